The tests for local change records only show that records get merged and dropped, never that unrelated ones are left alone. One test edits a single field of a single order, and the other deletes every order it creates. A change store that mixed up fields or orders, or a deletion that wiped every pending change, would still pass. Extend both tests so that edits to another field and to another order must survive with their own values, and so that deleting some orders must leave the remaining orders and their pending changes intact. Losing unsent edits silently is the failure to guard against.

The merge test saves two changes to the description of order 5, "Leak" to "Leak fixed" and then "Leak fixed" to "Leak fixed twice", and expects one record running from "Leak" to "Leak fixed twice". That proves merging happens. It does not prove what the merge is keyed on, because nothing else in that table could be merged by mistake.

The deletion test has the same blind spot. It creates one order with id 7 and one with id -1, gives each a change, deletes both, and asserts that the order table and the change table are empty. An empty table is exactly what an over-broad delete leaves behind, so the check cannot tell "its changes" from "all changes". The gap is in the data, not in the calls, so the remedy is to put neighbours beside the rows under test.

For merging, two neighbours matter. One shares the record but not the field: order 5's number going from "WO-5" to "WO-5A". The other shares the field but not the record: order 6's description going from "Leak" to "Leak traced". I save both between the two description changes of order 5 rather than after them. That way a store that simply folds a change into the most recently saved record is caught too. The comment on the second change speaks of "the same field", which becomes ambiguous once order 6's description precedes it, so it has to name order 5.

Take a store that matches on the order alone. With the present data it ends with one record for order 5, "Leak" to "Leak fixed twice", and everything passes. With the number change in between, that store still holds one record for order 5, while the test expects two fields, Description and OrderNumber, so it fails. A store that matches on the field alone also passes today; with the new data it folds order 6's change into order 5's record, and looking up the single change of order 6 finds nothing.

The lookup for order 5 now yields two records, so a plain single-item check no longer fits. I sort by field name and compare the full list of names, which still fails on a duplicate or a missing record. The description record comes first in that order, so the existing checks on its field and values continue against it. The checks stay after the reopening of the database, so the neighbours are read back from disk as well.

For deletion I keep one order of each origin, id 8 and id -2, because the test already treats positive and negative ids differently and a fault could sit on either side. Each gets a change, "WO-8" to "WO-8A" and "NEW-2" to "NEW-2A". After orders 7 and -1 are deleted, the remaining order ids must be exactly -2 and 8. That is as strict as the empty check was about the deleted pair, since either of them turning up would break the equality. The changes are compared by old and new value in id order, so a wiped table, a leftover change and an altered value all fail. The single deletion entry for order 7 is still required, which now also says that the kept orders leave none.

I could write separate tests for the neighbours instead, but they would repeat the same setup, and the weakness belongs to the checks these two tests already make. Folding the rows in keeps each scenario in one place.

One case stays open: two different kinds of model sharing an id. Orders are the only model these two tests store changes for, and whether the others can be used the same way still has to be checked, so I leave it out. I also make no claim about the ready-to-send state of the neighbouring changes; the subject here is which records exist and what they hold.

@@ -35,7 +35,14 @@
             order.Description = "Leak fixed";
             await db.UpdateAsync(order);
             await db.SaveLocalChangeAsync(new LocalChange(order, nameof(Order.Description), "Leak", "Leak fixed"));
-            // A second change to the same field is expected to merge into the first record: the
+            // Between the two changes to order 5's description come one to its number and one to
+            // the description of order 6. Neither shares both order and field with them, so each
+            // should stand as a record of its own.
+            await db.SaveLocalChangeAsync(new LocalChange(order, nameof(Order.OrderNumber), "WO-5", "WO-5A"));
+            var neighbour = new Order { Id = 6, OrderNumber = "WO-6", Description = "Leak" };
+            await db.InsertAsync(neighbour);
+            await db.SaveLocalChangeAsync(new LocalChange(neighbour, nameof(Order.Description), "Leak", "Leak traced"));
+            // A second change to order 5's description is expected to merge into its first record: the
             // old value stays "Leak" from the first change and the new value becomes "Leak fixed
             // twice" from the second.
             await db.SaveLocalChangeAsync(new LocalChange(order, nameof(Order.Description), "Leak fixed", "Leak fixed twice"));
@@ -43,7 +50,17 @@
             // The file is reopened, so what follows was read back from disk.
             db = await _databases.Open("saves");
             Assert.Equal("Leak fixed", (await db.GetByIdAsync<Order>(5)).Description);
-            var change = Assert.Single(await db.GetAllWhereAsync<LocalChange>(x => x.EntityType == nameof(Order) && x.EntityId == 5));
+            // Order 6 keeps its own change to the field that was merged for order 5.
+            var neighbourChange = Assert.Single(await db.GetAllWhereAsync<LocalChange>(x => x.EntityType == nameof(Order) && x.EntityId == 6));
+            Assert.Equal(nameof(Order.Description), neighbourChange.EntityField);
+            Assert.Equal("Leak", neighbourChange.OldValue);
+            Assert.Equal("Leak traced", neighbourChange.NewValue);
+            // Order 5 has one record for each of its two edited fields, sorted here by field name.
+            var changes = (await db.GetAllWhereAsync<LocalChange>(x => x.EntityType == nameof(Order) && x.EntityId == 5)).OrderBy(x => x.EntityField).ToArray();
+            Assert.Equal(new[] { nameof(Order.Description), nameof(Order.OrderNumber) }, changes.Select(x => x.EntityField).ToArray());
+            Assert.Equal("WO-5", changes[1].OldValue);
+            Assert.Equal("WO-5A", changes[1].NewValue);
+            var change = changes[0];
             Assert.Equal(nameof(Order.Description), change.EntityField);
             Assert.Equal("Leak", change.OldValue);
             Assert.Equal("Leak fixed twice", change.NewValue);
@@ -63,12 +80,24 @@
             await db.InsertAsync(local);
             await db.SaveLocalChangeAsync(new LocalChange(served, nameof(Order.OrderNumber), "WO-7", "WO-7A"));
             await db.SaveLocalChangeAsync(new LocalChange(local, nameof(Order.OrderNumber), null, "NEW-1"));
+            // One more order of each kind is kept. Deleting the other two should touch neither
+            // these orders nor their changes.
+            var keptServed = new Order { Id = 8, OrderNumber = "WO-8" };
+            var keptLocal = new Order { Id = -2, OrderNumber = "NEW-2" };
+            await db.InsertAsync(keptServed);
+            await db.InsertAsync(keptLocal);
+            await db.SaveLocalChangeAsync(new LocalChange(keptServed, nameof(Order.OrderNumber), "WO-8", "WO-8A"));
+            await db.SaveLocalChangeAsync(new LocalChange(keptLocal, nameof(Order.OrderNumber), "NEW-2", "NEW-2A"));
 
             await db.DeleteModelAsync(served);
             await db.DeleteModelAsync(local);
 
-            Assert.Empty(await db.Table<Order>().ToListAsync());
-            Assert.Empty(await db.Table<LocalChange>().ToListAsync());
+            // Only the kept orders and their changes remain, sorted here by the order's id.
+            var orders = await db.Table<Order>().ToListAsync();
+            Assert.Equal(new[] { -2, 8 }, orders.Select(x => x.Id).OrderBy(x => x).ToArray());
+            var changes = (await db.Table<LocalChange>().ToListAsync()).OrderBy(x => x.EntityId).ToArray();
+            Assert.Equal(new[] { "NEW-2", "WO-8" }, changes.Select(x => x.OldValue).ToArray());
+            Assert.Equal(new[] { "NEW-2A", "WO-8A" }, changes.Select(x => x.NewValue).ToArray());
             var deleted = Assert.Single(await db.Table<DeletedItem>().ToListAsync());
             Assert.Equal((nameof(Order), 7), (deleted.EntityType, deleted.EntityId));
         }
